The step that records the last successful storage update trusts the "lastsuccessfulstorageupdate" value only when it is a plain Selrifen number. A value written as an ordinary date and time text, such as an ISO 8601 timestamp, is quietly thrown away. A whitespace-only value or any other unreadable value is thrown away too, and the current time is recorded with no trace in the logs. Textual date values should be honoured, and whitespace-only values should count as missing. Anything still unreadable should leave a warning, so that a wrong "last successful update" time can be traced.

Today `GetLastSuccessfulStorageUpdate` captures `DateTime.UtcNow` as a fallback and then asks the mediator for the miscellaneous value under the key "lastsuccessfulstorageupdate". It returns early with an information log when the value is null or empty. Otherwise it tries `long.TryParse` and, if that works, converts the number with `SelrifenUtils.FromSelrifenDate`. Every other outcome falls through to `return date`, which is the fallback time. The comment over the parse even admits that a non-numeric value "is not logged and silently falls back to now".

That silent fallback is the real weakness. This step writes the result into `SetLastSuccessfulStorageUpdateCommand`, so a value that cannot be read does more than lose information. It records the moment the step ran as though storage had just been updated successfully. If anything writes the temporary value as a readable timestamp, the stored date is discarded every time, and the logs give no hint why the recorded time keeps moving forward. A value made only of spaces slips past `string.IsNullOrEmpty`, fails `long.TryParse`, and ends up in the same unlogged path. The information message "not found" would describe it better.

I want to keep the numeric Selrifen form as the first and preferred reading, because that is what the code was built around and the conversion belongs to `SelrifenUtils`. After it I try a textual date, parsed with the invariant culture. The styles are `AssumeUniversal | AdjustToUniversal`, plus `AllowWhiteSpaces`. A timestamp with an offset is converted to UTC, a timestamp without one is taken as UTC, and the result has `DateTimeKind.Utc`. That matches the UTC fallback the method already uses, so either path hands the command a UTC value. Using the invariant culture keeps the reading independent of the host's regional settings, which matters for a background collector.

I put the two parse attempts in a small private static try-method that returns the date through an out parameter. The alternative is a nested chain of `if`/`else` directly inside `GetLastSuccessfulStorageUpdate`, with the warning tucked into the last branch. That works, but it mixes the interpretation of the value with the fallback policy. With a separate method, `GetLastSuccessfulStorageUpdate` reads as four steps: missing, then parsed, then warn, then fallback. The try-method needs no logger and no state, so making it static is honest. It is private, so no caller is affected. The only registration of the step goes through its interface in the IoC container, and neither the interface nor the constructor changes.

The order of attempts matters. A string such as "2024" is a valid long, so it is still read as a Selrifen number, exactly as today. Only strings that `long.TryParse` rejects reach the date parser. Nothing that parses today changes meaning. `long.TryParse` is called the same way as before, and it already tolerates surrounding whitespace.

Some example values show the difference. For "2024-03-01T10:15:00Z" the present code fails `long.TryParse` and returns the time the method started, with no log line. The new code returns 2024-03-01 10:15:00 UTC. For "2024-03-01 12:15:00+02:00" the new code also yields 10:15 UTC, because of `AdjustToUniversal`. For "abc", both versions return the fallback time, but the new one logs a warning that includes the raw value. For "   ", the present code returns the fallback silently. The new one logs "Last successful storage update date was not found." and returns the fallback.

There are edge cases worth pinning down. An invariant-culture parse of a slash date such as "03/01/2024" reads it month-first as the 1st of March. That is the documented invariant behaviour, and a stored timestamp should be round-trip text anyway. The null-or-whitespace check runs before the try-method is called, so the try-method never sees null. The fallback time is still captured before the query, so the existing comment about "the time this method started" stays true. The file header and the comment above the parse currently promise silent fallback and numeric-only reading, so both have to be rewritten to match. The parsing also needs `System.Globalization` imported.

Tests should use a mocked `IMediator` that returns chosen strings for `GetMiscellaneousValueQuery`, and they should capture the `SetLastSuccessfulStorageUpdateCommand` that is sent. A numeric string should produce whatever `SelrifenUtils.FromSelrifenDate` returns for that number. An ISO string with "Z" and one with an offset should both give the same UTC instant with `Kind` equal to `Utc`. Null, empty and whitespace should each give a time between the instants taken just before and after the run. Garbage text should give the same kind of fallback time and also one warning-level log entry.

Nothing else changes. `Run` still reads `Connector` and `ConnectorServerName` from configuration and sends the command once. The key name is unchanged. The mediator is still called once for the query and once for the command. No stored format is touched, because the step only reads the temporary value and never rewrites it.

@@ -1,8 +1,10 @@
 /*
  * Records when storage was last updated successfully for the configured connector and server. The
- * time comes from the "lastsuccessfulstorageupdate" miscellaneous value in the temporary store,
- * read as a number and converted with SelrifenUtils.FromSelrifenDate. When that value is missing
- * or cannot be parsed, the current UTC time is used instead.
+ * time comes from the "lastsuccessfulstorageupdate" miscellaneous value in the temporary store.
+ * A numeric value is converted with SelrifenUtils.FromSelrifenDate; any other value is read as a
+ * date and time text with the invariant culture and normalised to UTC, a missing offset meaning UTC.
+ * When the value is missing or blank, the current UTC time is used instead. When it is present but
+ * cannot be read either way, a warning is logged and the current UTC time is used as well.
  */
 using Selrifen.DataCollection.Application.Abstractions.Steps.DataCollectionSteps;
 using Selrifen.DataCollection.Container1.Domain.Commands;
@@ -11,6 +13,7 @@
 using MediatR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Selrifen.DataCollection.Application.Steps.DataCollectionSteps;
 
@@ -55,22 +58,54 @@
 
         var tempValue = await _mediator.Send(query, cancellationToken);
 
-        // Null and empty are treated alike and are logged at information level before the fallback
-        // is returned.
-        if (string.IsNullOrEmpty(tempValue))
+        // Null, empty and whitespace-only values are treated alike and are logged at information
+        // level before the fallback is returned.
+        if (string.IsNullOrWhiteSpace(tempValue))
         {
             _logger.LogInformation("Last successful storage update date was not found.");
 
             return date;
         }
 
-        // A non-numeric value is not logged and silently falls back to now; a number is read as a
-        // Selrifen date.
-        if (long.TryParse(tempValue, out var lastSuccessfulStorageUpdateTemp))
+        // A number is read as a Selrifen date, anything else as a date and time text.
+        if (TryParseLastSuccessfulStorageUpdate(tempValue, out var lastSuccessfulStorageUpdate))
         {
-            date = SelrifenUtils.FromSelrifenDate(lastSuccessfulStorageUpdateTemp);
+            return lastSuccessfulStorageUpdate;
         }
+
+        // A value that is present but unreadable falls back to now, and this is logged so that the
+        // recorded time can be traced.
+        _logger.LogWarning(
+            "Last successful storage update value {value} could not be parsed; using the current time instead.",
+            tempValue);
 
         return date;
     }
+
+    private static bool TryParseLastSuccessfulStorageUpdate(string value, out DateTime date)
+    {
+        // The numeric Selrifen form is tried first, so any value that parsed before keeps its meaning.
+        if (long.TryParse(value, out var selrifenDate))
+        {
+            date = SelrifenUtils.FromSelrifenDate(selrifenDate);
+
+            return true;
+        }
+
+        // Textual dates are read independently of the host culture and always returned as UTC.
+        if (DateTime.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var textualDate))
+        {
+            date = textualDate;
+
+            return true;
+        }
+
+        date = default;
+
+        return false;
+    }
 }
